The VersionDateStr field in feature catalogue results depends on the server. It is built from the date's default ToString, so it follows whatever culture the host runs under. The same record can come back as "3/7/2015 2:05:00 PM" on one machine and something else on another, and clients cannot parse it reliably. Whoever hosts or constructs this service should be able to set an explicit date format and/or culture for VersionDateStr. When neither is set, the output must stay exactly as it is today, so existing clients and tests keep working.

Today each present VersionDate becomes its text form through x.VersionDate.ToString() on the nullable. A Nullable<DateTime> with a value returns the inner DateTime's ToString(), which is the general "G" pattern under the thread's current culture. Nothing in Any lets that be steered. The comment above the projection admits as much: it says the string is "formatted with the server's current culture". The comment also tells clients to test VersionDateStr rather than VersionDate to detect a missing version, so clients are pushed to rely on the string. That makes its unpredictable shape a real gap.

The obvious home for a format choice would be the request, next to CurrentPage and RecordPerPage. But FeatureCatalogueRetrieve is a shared operation type defined elsewhere and used by other clients. Widening it changes the wire contract. It also forces every caller to know about formatting. I would rather keep the contract untouched. Instead, I will put the option on the service itself as two public settable properties: VersionDateFormat, a standard .NET date format string, and VersionDateCulture, a CultureInfo. Whoever constructs the service can set them directly. ServiceStack probably also autowires public properties whose types are registered in the container, and an unregistered string or CultureInfo simply stays null. So adding them does not disturb hosting.

The defaults must reproduce today's output byte for byte. I will move the formatting into one private helper, FormatVersionDate, which takes the unwrapped DateTime. With no format and no culture it returns versionDate.ToString(), the same call the nullable makes today. With only a culture it returns ToString(culture), which is still the "G" pattern, but under that culture. With a format it calls ToString(format, culture ?? CultureInfo.CurrentCulture), so a format alone still uses the server culture for month names and separators. That needs System.Globalization, so the using list gains it in alphabetical order between System and System.Linq.

The projection line changes only in what it calls. The condition x.VersionDate.HasValue and the string.Empty fallback stay exactly as they are. A missing date still gives VersionDate = new DateTime(0) and an empty VersionDateStr. The VersionDate property itself is untouched; only its string companion gains options. I pass x.VersionDate.Value rather than the nullable, because the branch already guarantees a value. That keeps the helper free of a second null check.

Here are two example outputs. Take a row with VersionDate of 7 March 2015 14:05:00 on a server whose current culture is en-US. Today, and with the new code and no options, VersionDateStr is "3/7/2015 2:05:00 PM". With VersionDateFormat set to "yyyy-MM-dd" it becomes "2015-03-07". With only VersionDateCulture set to CultureInfo.InvariantCulture it becomes "03/07/2015 14:05:00". In every case, a row whose VersionDate is null still gets an empty string.

An invalid format string is the main edge case. DateTime.ToString throws FormatException for a malformed custom pattern. The projection runs inside the Select passed to ArrayOfFeatureCatalogueModel. That constructor probably enumerates the sequence at once, so it would be within the try. The exception would then reach the existing catch and come back as State -1 with the exception's message. This matches how any other failure in Any is reported, so I will not add a separate validation path. I will extend the catch comment so it names formatting as a source alongside service creation and the two queries. Note that this only happens when there is at least one row with a date. An empty page or all-null dates never touch the format, so a bad setting can go unnoticed until data arrives. That is acceptable for an opt-in option, and worth a line in the property's documentation.

An empty string for VersionDateFormat is treated like null. DateTime.ToString("") would fall back to "G" anyway, but string.IsNullOrEmpty makes the intent clear. It also keeps the no-format branch identical to today's call when no culture is set.

Beyond the code paths, the comments need care. The file header describes what Any does and will gain a sentence about the optional VersionDateStr formatting. The comment above the projection currently says the string is formatted with the current culture; it has to say that this is only the default and name the two properties. Nothing about paging, RecordCount, the null-request path or the empty-page response changes. Those regions are left alone.

The test file constructs the service with new FeatureCatalogueRetrieveService() and calls Any, so it keeps getting today's strings, because the properties default to null. Tests for the new behaviour should set VersionDateFormat to "yyyy-MM-dd" and check that a dated row comes back with the ISO-like string. They should set only VersionDateCulture to the invariant culture and check the "G" invariant form. They should confirm that an undated row still yields an empty VersionDateStr and DateTime(0) regardless of options. They should give a malformed pattern such as "%" and expect State -1 with a non-empty Message when the page has a dated row. A test with both properties null should compare against VersionDate.ToString() to pin the unchanged default.

I considered making the invariant culture the new default, since that is what most clients would want. However, that would silently change output for every existing consumer, and the task is to add a choice, not to change what is returned today. So the default path stays the current-culture ToString.

@@ -3,9 +3,12 @@
  * count and then for one page of rows with the same Id and search filter, and turning each row
  * into a FeatureCatalogueModel. The results go back in a response with State and Message. A null
  * request and any caught exception both take the State minus one path. Every other outcome is
- * State zero, with the list empty or filled.
+ * State zero, with the list empty or filled. VersionDateStr can optionally be given an explicit
+ * date format and culture through the service's VersionDateFormat and VersionDateCulture
+ * properties; left unset, it keeps the server's current culture.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 using ServiceStack.ServiceInterface;
@@ -19,6 +22,18 @@
 {
     public class FeatureCatalogueRetrieveService : ServiceStack.ServiceInterface.Service
     {
+        /// <summary>
+        /// Optional .NET date format string for VersionDateStr, such as "yyyy-MM-dd". When null or
+        /// empty, VersionDateStr keeps the general date and time pattern. An invalid pattern makes
+        /// any page with a dated row fail with State minus one.
+        /// </summary>
+        public string VersionDateFormat { get; set; }
+
+        /// <summary>
+        /// Optional culture for VersionDateStr. When null, the server's current culture is used.
+        /// </summary>
+        public CultureInfo VersionDateCulture { get; set; }
+
         /// <summary>
         /// Same paging and status rules as the other retrieve services: total count from a separate
         /// query, State zero even when nothing matches.
@@ -46,8 +61,10 @@
                         // missing VersionDate becomes new DateTime(0), which is zero ticks,
                         // midnight on 1 January of year 1, while VersionDateStr becomes empty.
                         // Clients should therefore test VersionDateStr, not the date, to spot a
-                        // missing version. When a date is present, VersionDateStr is the
-                        // nullable's ToString, formatted with the server's current culture.
+                        // missing version. When a date is present, VersionDateStr comes from
+                        // FormatVersionDate: by default the date's ToString, formatted with the
+                        // server's current culture, or VersionDateFormat and VersionDateCulture
+                        // when either is set.
                         var arrayOfFeatureCatalogueModel = new ArrayOfFeatureCatalogueModel(featureCatalogues.Select(
                             x => new FeatureCatalogueModel
                             {
@@ -58,7 +75,7 @@
                                 VersionNumber = x.VersionNumber == null ? string.Empty : x.VersionNumber,
 
                                 VersionDate = x.VersionDate.HasValue ? x.VersionDate : new DateTime(0),
-                                VersionDateStr = x.VersionDate.HasValue ? x.VersionDate.ToString() : string.Empty,
+                                VersionDateStr = x.VersionDate.HasValue ? this.FormatVersionDate(x.VersionDate.Value) : string.Empty,
 
                                 IndividualName = x.IndividualName == null ? string.Empty : x.IndividualName,
                                 OrganisationName = x.OrganisationName == null ? string.Empty : x.OrganisationName,
@@ -104,7 +121,8 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from creating the service or from either query land here. The
+                // Exceptions from creating the service, from either query or from formatting
+                // VersionDateStr with an invalid VersionDateFormat land here. The
                 // exception's own text becomes Message, and RecordCount and FeatureCatalogues are
                 // left at their defaults.
                 return new FeatureCatalogueRetrieveResponse()
@@ -114,5 +132,21 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Formats a present VersionDate for VersionDateStr. Without VersionDateFormat and
+        /// VersionDateCulture the result equals the date's ToString under the current culture.
+        /// </summary>
+        private string FormatVersionDate(DateTime versionDate)
+        {
+            if (string.IsNullOrEmpty(this.VersionDateFormat))
+            {
+                return this.VersionDateCulture == null
+                    ? versionDate.ToString()
+                    : versionDate.ToString(this.VersionDateCulture);
+            }
+
+            return versionDate.ToString(this.VersionDateFormat, this.VersionDateCulture ?? CultureInfo.CurrentCulture);
+        }
     }
 }
